Every host of the statement editor gets the auto-generate checkbox, even when its expression can only be written by hand. Let a host set AllowAutoGen to false to leave the checkbox out and have AutoGen start as false. Hosts that say nothing must see no change.

On the first PreRender the control copies AutoGen into AutoGenerateCheckBox.Checked and then branches on AutoGen to set up the rest. Nothing in that one-time fill decides whether the checkbox belongs on the page at all. A host whose expression cannot be generated therefore still offers the switch, and a user can tick it and end up with a setting that the host probably cannot honour.

I want a host-level option that sits beside the other values in ViewState, is read once in the same first fill, and defaults to true. Hiding the checkbox alone is not enough. If the host also passes AutoGen as true, the fill would take the auto-generate branch and the user would have no control to get out of it. So when the option is false, AutoGen has to become false as well, before Checked is assigned and before the branch is taken. I do this ahead of setting Initialized, because at that point assigning AutoGen only stores the value. The alternative is to have the AutoGen getter combine both values, but then the stored value and the reported value could disagree, which is harder to follow.

With AllowAutoGen left alone and AutoGen true, the checkbox is ticked today and stays visible and ticked afterwards. With AllowAutoGen false and AutoGen true, the present fill has no way to express the wish and ticks the box; the new fill hides the box, stores false, and takes the branch for a hand-written expression. The host then reads AutoGen back as false, which is a visible effect but only for hosts that opt in.

The option only counts if it is set before the first render, so its summary says so. A host that turns AutoGen on again later while the option is false is contradicting itself, and I leave that case alone. Tests should pin down the default, the combination of false with AutoGen true, and that the checkbox stays hidden on a following postback, which ordinary control ViewState should take care of.

@@ -19,6 +19,14 @@
 			// only and later postbacks keep what the user typed.
 			if (this.Initialized == false)
 			{
+				this.AutoGenerateCheckBox.Visible = this.AllowAutoGen;
+				if (this.AllowAutoGen == false)
+				{
+					// With no checkbox the user could not switch auto-generate off again. Must run
+					// before Initialized is set, so that only the value is stored.
+					this.AutoGen = false;
+				}
+
 				this.Initialized = true;
 
 				this.AutoGenerateCheckBox.Checked = this.AutoGen;
@@ -88,6 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to false before the first render to hide the checkbox and start with AutoGen off.
+		/// </summary>
+		public bool AllowAutoGen
+		{
+			get
+			{
+				return this.ViewState.Get<bool>("allowAutoGen", true);
+			}
+			set
+			{
+				this.ViewState.Set<bool>("allowAutoGen", value);
+			}
+		}
+
 		public ParameterCollection Parameters
 		{
 			get { return this.ParametersList.Parameters; }
